When a session sits idle past the limit, the server logs that fact and drops the connection, but the client is told nothing. To the person at the other end, a deliberate timeout looks the same as a network fault. Operators should be able to set a text through a new named setting, IdleTimeoutMessage, that logged-in clients receive as a 421 reply just before the idle disconnect. It should allow several lines, as the welcome message does, and replace {timeout} with the limit in seconds. With no text set, idle disconnects must behave as they do now.

The second pass of the idle check does two things for each collected id: it writes an info line saying the connection has been idle for fdj seconds and will be disconnected, then it awaits p(id). The explanation therefore exists, but only in the server's log. The client gets no reply at all, so its user cannot tell a policy decision from a broken link.

FTP already has a reply for this. Code 421 means the service is closing the control connection, and it may be sent at any point in the dialogue. The need is not a new protocol element but a way to supply the text and a place to send it. That place is between the log line and p(id), since after the disconnect there is nobody left to write to.

I want this to be opt-in. Some clients may react to an unexpected 421 differently from a plain close, and existing installations should not see a change they did not ask for. The message starts out blank, and the idle pass only takes the new path when CpX.kB says the text is not blank. With no message configured, the loop goes from the log line straight to p(id), exactly as today.

The setting fits beside WelcomeMessage, because both are operator-written texts that end up as replies. It follows the same shape: when setting.y() is true the current text is returned, otherwise setting.n() is stored. Until now the name IdleTimeoutMessage matches nothing near WelcomeMessage and probably ends at the base class as an unknown name. From here on it is answered locally, which is the one difference a caller of the settings interface can notice.

An operator will naturally want to say how long the limit is. Typing the number into the message would work until someone changes the limit and forgets the text. A {timeout} marker that is replaced with fdj at send time avoids that. The stored text keeps the marker, so reading the setting back returns what was written, and a later change of the limit shows up in the next message without touching the setting.

Multi-line text is where I have to be careful. The greeting code already handles it: it normalises CRLF and bare CR to LF, splits, puts 220- in front of every line but the last, and sends the result with code -1 because the codes are already in the text. A 421 text needs the same treatment with a different number. Copying that block would leave two versions of a fiddly format, so I prefer to move it into one private method, SendReply, that takes the code as an argument, and have the greeting call it.

The greeting must come out identical. Take a welcome text of "Hi" and "There" separated by a CRLF. Today the block turns it into 220-Hi, then E, then 220 There, and sends that with code -1. Through the shared method with code 220 the same split and the same concatenation give the same string. A text with no line break, say "Welcome", is sent as client.o(220, "Welcome") before and after. The condition around the greeting, connectionKind 0 and client.u() false, stays where it is.

Now the idle side. Suppose fdj is 60 and the message is "No activity for {timeout} seconds." followed by a line feed and "Please reconnect." Today the client of a collected connection sees only the close. With the change it first receives 421-No activity for 60 seconds., then E, then 421 Please reconnect., and the close follows. With the single line "Idle limit reached." the call is simply client.o(421, "Idle limit reached.").

I restrict the reply to connections that have a user attached, meaning xx() is not null. The greeting is deliberately withheld from some connections through the client.u() check, so a connection without a user may not have had any reply yet, and a 421 as its very first bytes could land somewhere the client does not expect one. A logged-in session has certainly exchanged replies already. Reusing the client.u() check would be the other option, but it is written for the moment of connecting, and I am not sure it says the right thing later in a session.

Failure matters more here than for the greeting, because a connection that has been silent for a long time is quite likely to be dead. If the write throws, that must not stop the disconnect or abandon the remaining ids in the loop. So the send is wrapped in a catch that records an info line with the exception's message and then returns normally. I catch Exception rather than one type, since every failure at this point has the same remedy: go on and disconnect.

The extra await also opens a window in which the client can vanish on its own. As p throws error 202 for an id that is no longer known, calling it blindly after the send could turn a harmless departure into an exception that ends the idle pass. After the message path I therefore look the connection up again and continue with the next id if it is gone. That lookup sits inside the branch for a configured message, so the path without a message keeps its present behaviour completely.

One cost remains. The replies go out one after another, so a peer that accepts no data could delay the ids behind it for as long as a write may wait. The connection's own timeout probably bounds that, and a short reply normally fits in the send buffer anyway, but it still has to be checked. Sending in parallel would remove the delay at the price of overlapping writes and disconnects, which I do not think a courtesy message justifies. It also has to be confirmed that the disconnect lets pending output drain, or the reply may be cut off.

Tests should pin the default first: with no message set, an idle session is closed and no 421 appears. With a message set, a logged-in idle client should read the 421 with the number filled in before the connection ends, and a client that never logged in should just be closed. A two-line message should show the 421- and 421 prefixes. A send that throws should still lead to a disconnect, and a second idle connection in the same pass should still be handled.

I would also check the greeting in its one-line and multi-line forms, because that code is being moved rather than left alone, and read IdleTimeoutMessage back after setting it to confirm that {timeout} is returned unexpanded. The overview comment at the top of the source speaks of the 220 banner and of idle disconnects, so it should mention the optional 421 reply as well.

@@ -1,7 +1,8 @@
 /*
  * Runs an FTP server on top of rt. It keeps a list of registered users in fdg, builds an mv object
  * for each accepted socket that carries the server-wide settings, checks logins against the user
- * list, sends the 220 welcome banner, disconnects idle connections and exposes named settings
+ * list, sends the 220 welcome banner, disconnects idle connections (after an optional 421 reply
+ * that tells a logged-in client why the connection is being closed) and exposes named settings
  * through Y. Logins flow from a connection into e(mv, ...), which copies or creates an mh user and
  * lets the object in fdl approve or change the result before the user is attached to the
  * connection. Most of the remaining methods only forward their arguments to fdl and do nothing
@@ -18,6 +19,13 @@
     /// </summary>
     internal sealed class jm : rt
     {
+        // The marker in idleMessage that is replaced with the idle limit in seconds.
+        private const string IdleTimeoutMarker = "{timeout}";
+
+        // The text sent with code 421 to a logged-in client just before it is disconnected for
+        // being idle. While it is blank, idle clients are disconnected without any reply.
+        private string idleMessage = "";
+
         public string Q()
         {
             return this.I;
@@ -186,6 +194,13 @@
                 for (int i = 0; i < idleConnections.Count; i++) {
                     string id = (string) idleConnections[i];
                     this.LogInfo(id, "The FTP connection '" + id + "' has been idle for '" + this.fdj + "' seconds and will be disconnected.");
+                    if (!CpX.kB(this.idleMessage)) {
+                        await this.SendIdleMessage(id);
+                        // The client may have left while the reply was being written, and p throws
+                        // error 202 for an id that is no longer known.
+                        if (this.GetConnection(id) == null)
+                            continue;
+                    }
                     await this.p(id);
                 }
             }
@@ -282,21 +297,7 @@
             // The banner goes out only for connectionKind 0, and only when client.u() is false.
             if (connectionKind == 0 && !client.u()) {
                 // Send the welcome message.
-                if (this.I.Contains("\r") || this.I.Contains("\n")) {
-                    // CRLF and bare CR are both turned into LF, so the text splits on a single
-                    // separator.
-                    string text = this.I.Replace("\r\n", "\n").Replace('\r', '\n');
-                    string[] lines = CpX.o(text, "\n", false, true);
-                    string msg = "";
-                    // Every line except the last gets "220-" and E, and the last gets "220 ". For
-                    // example, "Hi\nThere" becomes "220-Hi", E, "220 There". It is sent with code
-                    // -1 because the text already holds the codes.
-                    for (int i = 0; i < lines.Length - 1; i++)
-                        msg += "220-" + lines[i] + this.E;
-                    msg += "220 " + lines[lines.Length - 1];
-                    await client.o(-1, msg);
-                } else
-                    await client.o(220, this.I);
+                await this.SendReply(client, 220, this.I);
             }
         }
 
@@ -363,6 +364,13 @@
                     return (this.Q());
                 else
                     this.e(setting.n());
+            } else if (setting.Uj("IdleTimeoutMessage")) {
+                // The text is kept as given. The {timeout} marker is only replaced when the
+                // message is sent, so it always shows the limit in force at that time.
+                if (setting.y())
+                    return (this.idleMessage);
+                else
+                    this.idleMessage = setting.n();
             } else if (setting.Uj("ConnectionBacklog")) {
                 if (setting.y())
                     return (this.H().ToString() ?? "");
@@ -419,6 +427,43 @@
             return null;
         }
         
+        private async System.Threading.Tasks.Task SendReply(mv client, int code, string text) {
+            // A text without line breaks is sent as it is, with its code.
+            if (!text.Contains("\r") && !text.Contains("\n")) {
+                await client.o(code, text);
+                return;
+            }
+
+            // CRLF and bare CR are both turned into LF, so the text splits on a single separator.
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] lines = CpX.o(normalized, "\n", false, true);
+            string msg = "";
+            // Every line except the last gets the code, "-" and E, and the last gets the code and
+            // a space. For example, "Hi\nThere" with code 220 becomes "220-Hi", E, "220 There". It
+            // is sent with code -1 because the text already holds the codes.
+            for (int i = 0; i < lines.Length - 1; i++)
+                msg += code + "-" + lines[i] + this.E;
+            msg += code + " " + lines[lines.Length - 1];
+            await client.o(-1, msg);
+        }
+
+        private async System.Threading.Tasks.Task SendIdleMessage(string connectionId) {
+            mv client = this.GetConnection(connectionId);
+            // Only a connection with a user attached is told. One that never logged in may not
+            // have been sent any reply yet, so it is disconnected silently.
+            if (client == null || client.xx() == null)
+                return;
+
+            string text = this.idleMessage.Replace(IdleTimeoutMarker, this.fdj.ToString());
+            try {
+                await this.SendReply(client, 421, text);
+            } catch (Exception ex) {
+                // An idle client may already be unreachable. A failed reply must not keep this
+                // connection, or the idle ones after it, from being disconnected.
+                this.LogInfo(connectionId, "The idle message could not be sent to the FTP connection '" + connectionId + "': " + ex.Message);
+            }
+        }
+
         private void LogInfo(string connectionId, string message) {
             // Info messages are sent only when mG() is at least 1, and they go out at level 1 with
             // type "Info".
